Status reads of a timed playback session can run while a create, destroy or update is still in progress in the core. A poll can therefore query a session that is being torn down or changed at that moment. A status read should never overlap any of those three calls, in either direction, and its values should be fully copied before a change may start. Status reads must still be able to run alongside each other, and steady polling must not hold changes back indefinitely. It is acceptable that reads and changes now wait for one another, and that a status read depends on the repository not yet being disposed.

The header states the present rule: create, destroy and update share a single-slot semaphore, while status reads skip it and may overlap them. GetTimedPlaybackSessionStatusAsync bears that out. It goes straight to Task.Run with the handle, then copies Time, State and Framerate out of the returned object. Nothing in that method knows whether a destroy or update is in progress on another thread pool thread.

The clearest bad case is a destroy. Say a status read for a handle starts at 0 ms and takes 5 ms, and a destroy for the same handle arrives at 2 ms. Under the present lines the slot is free, so the destroy enters the core at 2 ms while the read is still there. What the read then returns depends entirely on how the core copes with that. With the new lines the destroy takes the slot at 2 ms, finds one registered read, waits until about 5 ms, and only then calls the core.

There is a second window, after the core call returns. The status is an object that has to be disposed, and its three values are read from it afterwards. It is probably backed by native memory, so I do not want a destroy to begin between the return and the copy. The protected stretch therefore has to cover the core call, the copy and the disposal of the status, not just the Task.Run.

The simplest remedy is to have status reads take the exclusive session as the other calls do. That removes the overlap, but it also makes reads wait for each other, which they do not do today. The repository is registered as a single shared object, so every poller in the program would queue at the same slot. Two reads do not change anything by themselves, so I see no reason to give up their concurrency.

Another option is for the first read to take the slot and the last read to give it back. It is compact, but it lets overlapping polls starve changes: as long as a new read begins before the previous one ends, the slot never comes free. A lock per handle would narrow the waiting further, but it needs handles that compare reliably, and it would mean deciding that the core tolerates parallel changes to different sessions. I cannot assume either.

So I use the slot as a gate. A status read takes it only long enough to register itself, then gives it back and does its work. A create, destroy or update takes the slot, keeps it, and waits for the reads already registered to finish. While it holds the slot no new read can register, so the number it waits for can only fall. That is what stops steady polling from holding a change back forever once the change has the slot. SemaphoreSlim does not promise strict arrival order, so I claim no exact fairness among the callers waiting for the slot itself.

Registering happens with the slot held, but a read ends without it, and several can end at once. The counter therefore needs its own small lock. The signal that the reads are gone is a TaskCompletionSource, created when the count goes from zero to one and completed when it returns to zero. If no read is active, the change uses an already completed task, so the initial signal, which nobody ever completes, is never awaited.

Two overlapping reads and an update make a useful trace. The count goes from 0 to 1 to 2 as the reads register. The update takes the slot and gets the signal's task. The first read to end brings the count to 1 and signals nothing; the second brings it to 0 and completes the signal, and the update goes on. A third read that arrives meanwhile waits at the slot until the update has finished. Under the present lines that third read, and the update itself, would enter the core immediately.

The signal is completed inside the lock, so I create it with RunContinuationsAsynchronously. Otherwise the waiting change could resume on the ending read's stack with the lock still held. The wait on the signal itself always happens outside the lock. The signal is never failed or cancelled, so a change that already has the slot is not thrown out while it waits and cannot leave the slot taken that way.

If the core call or the copy throws, the finally block still ends the read, and the exception reaches the caller as before. The using declaration sits inside the try block, so the status is disposed before the read is counted as finished. A read that queues behind a destroy still calls the core with that handle afterwards; this gives it the same position as a read made after the destroy and does not invent a new result for it.

There are costs to accept. A status read can now wait for a slow create, and a status call that never returns would block every later change. A read also depends on the semaphore now, and the Disposable attribute names that field, so a read after disposal probably fails with ObjectDisposedException where it did not touch the semaphore before. The added fields hold nothing that needs disposing, so the attribute can stay as it is. The header, the summary on GetExclusiveTimelineAccess and the note about the next queued call all have to describe the new rule.

Tests should use a fake core whose calls block until released. They should pin down that a destroy does not enter the core while a status read is inside it, that a status read does not enter while an update is, and that two status reads can be inside together. One more should keep a read active, queue an update, start another read, and check that the update runs before it. A last one should let the status call throw and check that a following update still completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the core instance's timed playback session calls on the thread pool through Task.Run, so
  * callers can await them instead of blocking. Create, destroy and update share one single-slot
- * semaphore, so at most one of them runs at a time. Status reads skip the semaphore and may
- * overlap them. Each guarded method takes a session from GetExclusiveTimelineAccess and disposes
- * it in finally, releasing the slot even when the core call throws.
+ * semaphore, so at most one of them runs at a time. Each of them takes a session from
+ * GetExclusiveTimelineAccess and disposes it in finally, releasing the slot even when the core
+ * call throws. Status reads may overlap each other but none of those three: a read holds the slot
+ * only while it registers, and whoever takes the slot for a change first waits for the registered
+ * reads to end.
  */
 using Pro.SerializationInterop.RVProtoData;
 using ProPresenterCore.ProCore.Interop;
@@ -21,6 +23,12 @@
 {
     private readonly SemaphoreSlim _updateSemaphore = new(1);
 
+    // The number of registered status reads, and the signal that the last of them has ended. Both
+    // are accessed only under the lock.
+    private readonly object _statusReadLock = new();
+    private int _activeStatusReads;
+    private TaskCompletionSource _statusReadsDrained = new();
+
     /// <inheritdoc />
     public async Task<TriggerHandle> CreateTimedPlaybackSessionAsync(TimedPlayback data)
     {
@@ -33,7 +41,7 @@
         finally
         {
             // Disposing releases the slot that was taken above, letting the next queued create,
-            // destroy or update proceed.
+            // destroy, update or status read proceed.
             session?.Dispose();
         }
     }
@@ -56,11 +64,20 @@
     /// <inheritdoc />
     public async Task<TimedPlaybackStatus> GetTimedPlaybackSessionStatusAsync(TriggerHandle handle)
     {
-        // The native status is disposed when the method ends, after its time, state and framerate
-        // are copied into the returned record.
-        using var status = await Task.Run(() => proCoreInstance.GetTimedPlaybackSessionStatus(handle));
+        await BeginStatusRead();
 
-        return new TimedPlaybackStatus(status.Time, status.State, status.Framerate);
+        try
+        {
+            // The native status is disposed on leaving this block, after its time, state and
+            // framerate are copied into the returned record and before the read is ended.
+            using var status = await Task.Run(() => proCoreInstance.GetTimedPlaybackSessionStatus(handle));
+
+            return new TimedPlaybackStatus(status.Time, status.State, status.Framerate);
+        }
+        finally
+        {
+            EndStatusRead();
+        }
     }
 
     /// <inheritdoc />
@@ -79,7 +96,8 @@
     }
 
     /// <summary>
-    /// Completes only once the slot is held, and the caller must dispose the result exactly once.
+    /// Completes only once the slot is held and all registered status reads have ended, and the
+    /// caller must dispose the result exactly once.
     /// </summary>
     private async Task<IDisposable> GetExclusiveTimelineAccess()
     {
@@ -87,7 +105,47 @@
 
         await session.WaitAsync();
 
+        Task statusReadsDrained;
+
+        // No further read can register while the slot is held, so the count can only fall from here.
+        lock (_statusReadLock)
+        {
+            statusReadsDrained = _activeStatusReads == 0 ? Task.CompletedTask : _statusReadsDrained.Task;
+        }
+
+        await statusReadsDrained;
+
         return session;
+    }
+
+    /// <summary>
+    /// Completes once the read is registered, and the caller must then call
+    /// <see cref="EndStatusRead"/> exactly once.
+    /// </summary>
+    private async Task BeginStatusRead()
+    {
+        await _updateSemaphore.WaitAsync();
+
+        lock (_statusReadLock)
+        {
+            if (_activeStatusReads++ == 0)
+            {
+                _statusReadsDrained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        _updateSemaphore.Release();
+    }
+
+    private void EndStatusRead()
+    {
+        lock (_statusReadLock)
+        {
+            if (--_activeStatusReads == 0)
+            {
+                _statusReadsDrained.SetResult();
+            }
+        }
     }
 
     /// <summary>
